The leaderboard timer panel decides between its "ends in", "next in" and "closed" labels by switching game objects on and off. Nothing records which label is showing or says when it changes. Other views that want to react to the switch from running to finished, or from a timer to closed, have to inspect the label objects themselves.

The same show-and-hide logic is also written out twice, once for the tournament state and once for the forced closed display, so the two can drift apart.

Wanted: the panel reports which label it is showing and announces each change. What appears on screen stays exactly as it is today.

The panel has three labels and one time text. UpdateState reads two facts from the tournament, IsCompleted and PlayerWon. A running, unwon tournament gets ends-in, a completed, unwon one gets next-in, and anything won gets closed. The time text shows whenever one of the two timer labels does. After that, timerPanel follows hasDuration and the text is refreshed. PlayClosed repeats the same four SetActive calls with fixed values, forces the panel on, and ticks the daily reward.

The choice itself is never stored. UpdateState even recovers it by reading endsInText.gameObject.activeSelf and nextInText.gameObject.activeSelf right after setting them. Outside the class, the only way to know whether the panel is in its closed look, or whether the last refresh moved it from ends-in to next-in, is to poke at the same child objects. The leaderboard view calls UpdateState, PlayClosed, PlayTimeout and PlayReady on this panel. It decides on timeouts through its own bookkeeping, so a transition the panel already computes has to be worked out a second time elsewhere.

I want a small public enum of the label states: None, EndsIn, NextIn and Closed. I also want a read-only property for the current one and an event that carries the previous and new value. None exists only so that the very first real state counts as a change. The property starts at None until UpdateState or PlayClosed runs. It sits next to Paused and follows its expression-bodied getter style.

The duplicated SetActive blocks collapse into one private method. It takes the chosen label and whether the panel should be visible. It sets ends-in, next-in and closed to match, turns the time text on for anything but Closed, and sets timerPanel. It stores the label and returns the previous one. I keep the order of the SetActive calls as today: ends-in, next-in, closed, time text, then the panel. That way any listener on those objects' enable callbacks sees the same order it sees now.

The choosing part moves into its own method. It still calls IsCompleted first and PlayerWon second, as UpdateState does now. Those calls are probably free of side effects, but there is no reason to reorder them. A won tournament returns Closed, then completed picks NextIn over EndsIn. This reproduces the old boolean table exactly. Old ends-in was "not completed and not won", old next-in was "completed and not won", and closed was the rest, which is exactly "won". The time text was on precisely when closed was off, which is what "label is not Closed" gives.

I considered firing the event from inside the shared apply method, but that would run listeners before UpdateTimerText in UpdateState and before the reward tick in PlayClosed. So the apply method only returns the previous label. Each caller raises the event as its last step, after the text refresh or the tick. A listener then sees a fully settled panel. The raise helper does nothing when the label did not change, so repeated refreshes in the same state stay silent.

The panel rule stays split as it is. UpdateState passes tournament.hasDuration, and PlayClosed passes true. The existing comments about both still hold, so I keep them next to those calls. The comment explaining the three-way label choice stays above the call that makes it. The header comment gains one sentence saying the shown label is tracked and announced.

Take a running, unwon tournament with hasDuration true on the first UpdateState. Today ends-in and the time text turn on, next-in and closed turn off, the panel turns on, and the time text is refreshed. With the new lines the same objects end up in the same states, CurrentLabel becomes EndsIn, and the event fires once with (None, EndsIn) after the text refresh. If a later refresh finds the tournament completed but not won, the objects flip to next-in exactly as now, and the event fires with (EndsIn, NextIn). A third refresh in the same state changes nothing and fires nothing.

Now take a won tournament with hasDuration false. Today UpdateState shows closed, hides the time text and hides the whole panel. The new code does the same and records Closed, even though nothing is visible. The label describes the choice, not the panel's visibility. If PlayClosed then runs, the panel is forced on as before and the tick appears. Since the label is already Closed, no event fires. If instead PlayClosed runs while the label is EndsIn, the event reports (EndsIn, Closed). A later UpdateState on a still-running tournament switches back, exactly as it overwrites the closed look today, and reports (Closed, EndsIn).

Pausing is untouched. PlayReady still freezes updates, and the leaderboard view skips one of its UpdateState calls while Paused is true but makes another without that check, so label events can still arrive during the ready animation. Update still returns early when paused or when the panel is inactive in the hierarchy. The event uses System.Action, so the file needs a System import. Nothing else outside the class changes. Existing callers keep calling the same public methods with the same results, and anything they do not subscribe to costs them nothing.

A test should build the panel and drive a stub tournament through running, completed and won, with hasDuration both true and false. It should check the active flags of the three labels, the time text and the panel against today's table. It should also check that CurrentLabel matches and that the event fires only on real changes, with the right pair. Two more cases matter: PlayClosed still forces the panel on and sets the tick, and a subscriber reading the time text inside the event sees the refreshed value.

@@ -2,41 +2,60 @@
  * Drives a leaderboard tournament's timer panel on top of the simple timer view. It chooses among
  * the ends-in, next-in and closed labels from the tournament's completion and win state, and plays
  * matching states on the main and daily-reward animators. PlayReady pauses the per-frame update
- * until PlayRestart or PlayDefault clears the flag.
+ * until PlayRestart or PlayDefault clears the flag. The label currently shown is tracked and every
+ * change of it is announced through LabelChanged.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using DarkTonic.MasterAudio;
 
 public class LeaderboardTimerViewUI : LeaderboardSimpleTimerViewUI
 {
+    public enum TimerLabel
+    {
+        None,
+        EndsIn,
+        NextIn,
+        Closed
+    }
+
     public GameObject timerPanel;
     public Text endsInText;
     public Text nextInText;
     public Text closedText;
     public Animator animator;
     private bool paused;
+    private TimerLabel currentLabel = TimerLabel.None;
     public Animator dailyRewardAnimator;
     public GameObject dailyRewardTick;
 
     public bool Paused { get => paused; }
 
+    // The label the panel shows, or None before the first UpdateState or PlayClosed.
+    public TimerLabel CurrentLabel { get => currentLabel; }
+
+    // Raised with the previous and the new label, after the panel has settled, whenever the label changes.
+    public event Action<TimerLabel, TimerLabel> LabelChanged;
+
     public void UpdateState()
+    {
+        // A running tournament shows ends-in and a completed one shows next-in. A won tournament
+        // shows neither, so the closed label appears instead.
+        // The panel's visibility follows only hasDuration, separately from the label choice.
+        TimerLabel previous = ApplyLabel(ChooseLabel(), tournament.hasDuration);
+        UpdateTimerText();
+        RaiseLabelChanged(previous);
+    }
+
+    public TimerLabel ChooseLabel()
     {
         bool completed = tournament.IsCompleted();
         bool playerWon = tournament.PlayerWon();
 
-        // A running tournament shows ends-in and a completed one shows next-in. A won tournament
-        // shows neither, so the closed label appears instead.
-        endsInText.gameObject.SetActive(!completed && !playerWon);
-        nextInText.gameObject.SetActive(completed && !playerWon);
-
-        bool isTimerDisplayed = endsInText.gameObject.activeSelf || nextInText.gameObject.activeSelf;
-        closedText.gameObject.SetActive(!isTimerDisplayed);
-        timer.gameObject.SetActive(isTimerDisplayed);
-        // The panel's visibility follows only hasDuration, separately from the label choice above.
-        timerPanel.SetActive(tournament.hasDuration);
-        UpdateTimerText();
+        if (playerWon)
+            return TimerLabel.Closed;
+        return completed ? TimerLabel.NextIn : TimerLabel.EndsIn;
     }
 
     override protected void Update()
@@ -89,17 +108,37 @@
 
     public void PlayClosed()
     {
-        endsInText.gameObject.SetActive(false);
-        nextInText.gameObject.SetActive(false);
-        closedText.gameObject.SetActive(true);
-        timer.gameObject.SetActive(false);
         // The panel is forced on even when hasDuration is false.
-        timerPanel.SetActive(true);
+        TimerLabel previous = ApplyLabel(TimerLabel.Closed, true);
         this.dailyRewardTick.SetActive(true);
+        RaiseLabelChanged(previous);
     }
 
     public void PlayTimeoutTickSound()
     {
         MasterAudio.PlaySound("leaderboard_timeout_tick_sound");
     }
+
+    // Shows only the given label, with the time text beside either timer label, and returns the
+    // label that was shown before.
+    private TimerLabel ApplyLabel(TimerLabel label, bool panelVisible)
+    {
+        endsInText.gameObject.SetActive(label == TimerLabel.EndsIn);
+        nextInText.gameObject.SetActive(label == TimerLabel.NextIn);
+        closedText.gameObject.SetActive(label == TimerLabel.Closed);
+        timer.gameObject.SetActive(label != TimerLabel.Closed);
+        timerPanel.SetActive(panelVisible);
+
+        TimerLabel previous = currentLabel;
+        currentLabel = label;
+        return previous;
+    }
+
+    private void RaiseLabelChanged(TimerLabel previous)
+    {
+        if (previous == currentLabel)
+            return;
+
+        LabelChanged?.Invoke(previous, currentLabel);
+    }
 }
